Add a way for a page to switch off preset edit mode on the microphone equalizer presets control. Today the edit mode command puts any tapped preset into edit mode unconditionally, so a page that wants the list to be selection-only for a while cannot say so, and a preset already in edit mode stays there. We want a bindable IsPresetEditModeEnabled, true by default so existing pages behave as now. While it is false no preset may enter edit mode through the control, and presets already in it, including those in a newly assigned list, should leave it.

PresetEditModeCommand makes its decision from one thing only, the IsInEditMode flag of the preset it receives. If the flag is true, it is cleared. If it is false, every item in PresetModeList is cleared and the tapped preset is switched on. Nothing in that path asks whether the page wants edit mode at this moment, so the control offers no means of making the list selection-only.

A page could work around this by walking the collection itself and clearing each flag, but that only handles the presets as they stand at that instant. The next run of the command with a preset would switch it straight back on. The rule about who may be in edit mode already lives in this control, which also enforces that only one preset holds it after a switch, so the on/off choice belongs beside it.

I want a bindable boolean, IsPresetEditModeEnabled, with a default of true. The default matters: a page that never mentions the property must get exactly the present behaviour. OneWay is the right binding mode, because the control only reads the value and has no reason to write it back to the source.

The obvious alternative is a canExecute predicate on the Command, with a change notification whenever the flag moves. I decide against it. A control bound to a command whose CanExecute is false may become disabled as a whole, and a preset item probably has to remain usable for selection while edit mode is off. It would also block the branch that takes a preset out of edit mode, which should always be allowed. Testing the flag only on the branch that enters edit mode avoids both problems, and since the lambda reads the property on every run, the cached command needs no rebuilding.

Refusing new entries is only half of the request. If a preset is in edit mode when the page turns the feature off, it would otherwise stay there until someone toggled it. So the property needs a change callback that, on a change to false, takes every preset out. A change to true does nothing further: reopening edit mode on some remembered preset would be surprising, and nobody asks for it.

Binding order is the subtle part. The flag may be applied before the list, in which case PresetModeList is still null when the flag's callback runs, and walking it would throw. That callback therefore has to check for a list first. The list then arrives later, possibly with a preset already marked, so PresetModeList needs a callback of its own that clears the incoming presets when the flag is false. With both in place the outcome is the same whichever binding comes first. A null list is skipped there as well.

The walk that clears all items is now needed in three places, so I move it into one private method and keep the All call as it is. I leave the null checks in the callbacks and out of that method. That way the command keeps its existing requirement that the list be set before a preset enters edit mode, and the summary on PresetModeListProperty that says so remains true.

Take a list of three presets, A, B and C, with B in edit mode. At present, running the command with A clears all three and sets A to true, and the page has no say in it. Under the new lines with the flag left at true, the result is the same: A true, B and C false. If the page sets the flag to false while B is on, the callback leaves all three false. Running the command with A after that finds IsInEditMode false and the flag false, so neither branch applies and A stays false. Setting the flag back to true lets the next run with A switch it on.

There is a limit worth being clear about. A preset inserted into the same collection while the flag is false, or one whose IsInEditMode is set directly by other code, is not touched, because neither property changes in those cases. Watching the collection and every item would mean subscribing and unsubscribing handlers, which is out of proportion here. The request concerns entry through the control and lists that are assigned, and both of those are handled.

Tests should pin down the default first: with the flag untouched, entering, switching and leaving edit mode work as they do now. Then they should cover turning the flag off with one preset on, running the command with an idle preset while off, and turning the flag on again without any preset changing. Finally, they should set the flag and a list containing a marked preset in both orders and expect every preset to be out of edit mode, with no exception when the flag comes first.

@@ -4,7 +4,8 @@
  * preset-limit flag, decide whether the create button or the limit label is shown. Each flag's
  * change callback recomputes that visibility from the control's current values.
  * PresetEditModeCommand toggles edit mode on one preset, and switching one preset into edit mode
- * switches every other preset in PresetModeList out of it.
+ * switches every other preset in PresetModeList out of it. IsPresetEditModeEnabled lets a page
+ * turn edit mode off for the whole list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -112,15 +113,30 @@
 
 		/// <summary>
 		/// TwoWay binding. PresetEditModeCommand walks this collection, so it must be set before
-		/// any preset enters edit mode.
+		/// any preset enters edit mode. A list assigned while IsPresetEditModeEnabled is false has
+		/// all its presets taken out of edit mode.
 		/// </summary>
 		public static readonly BindableProperty PresetModeListProperty = BindableProperty.Create(propertyName: nameof(PresetModeList), returnType: typeof(ObservableCollection<Option<MIC_OPTION_PRESET>>),
-		   declaringType: typeof(MicEqualizerPresetsControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+		   declaringType: typeof(MicEqualizerPresetsControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: OnPresetModeListChanged);
 
 		public ObservableCollection<Option<MIC_OPTION_PRESET>> PresetModeList
 		{
 			get { return (ObservableCollection<Option<MIC_OPTION_PRESET>>)GetValue(PresetModeListProperty); }
 			set { SetValue(PresetModeListProperty, value); }
+		}
+
+		/// <summary>
+		/// Covers a list that arrives after edit mode was turned off, so the order in which the two
+		/// bindings are applied does not matter.
+		/// </summary>
+		private static void OnPresetModeListChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			MicEqualizerPresetsControl control = (MicEqualizerPresetsControl)bindable;
+
+			if (newValue != null && !control.IsPresetEditModeEnabled)
+			{
+				control.TakeAllPresetsOutOfEditMode();
+			}
 		}
 
 		public static readonly BindableProperty PresetClickedCommandProperty = BindableProperty.Create(propertyName: nameof(PresetClickedCommand), returnType: typeof(ICommand),
@@ -211,8 +227,45 @@
 		}
 
 		/// <summary>
+		/// Defaults to true. While it is false, PresetEditModeCommand does not put any preset into
+		/// edit mode.
+		/// </summary>
+		public static readonly BindableProperty IsPresetEditModeEnabledProperty = BindableProperty.Create(propertyName: nameof(IsPresetEditModeEnabled), returnType: typeof(bool),
+		   declaringType: typeof(MicEqualizerPresetsControl), defaultValue: true, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: OnIsPresetEditModeEnabledChanged);
+
+		public bool IsPresetEditModeEnabled
+		{
+			get { return (bool)GetValue(IsPresetEditModeEnabledProperty); }
+			set { SetValue(IsPresetEditModeEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Acts only when the new value is false. The list may not be bound yet at that point, in
+		/// which case OnPresetModeListChanged does the work once it arrives.
+		/// </summary>
+		private static void OnIsPresetEditModeEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			MicEqualizerPresetsControl control = (MicEqualizerPresetsControl)bindable;
+
+			bool editModeEnabled = (bool)newValue;
+
+			if (!editModeEnabled && control.PresetModeList != null)
+			{
+				control.TakeAllPresetsOutOfEditMode();
+			}
+		}
+
+		private void TakeAllPresetsOutOfEditMode()
+		{
+			// All is used here only to visit each item; the lambda always returns true, so the
+			// walk never stops early and every item in the list is cleared.
+			PresetModeList.All(item => { item.IsInEditMode = false; return true; });
+		}
+
+		/// <summary>
 		/// Built on first read and then cached in _presetEditModeCommand, so every later read
 		/// returns the same Command instance. The parameter is the tapped preset option.
+		/// IsPresetEditModeEnabled is checked on every run, and only for entering edit mode.
 		/// </summary>
 		public ICommand PresetEditModeCommand => _presetEditModeCommand ?? (_presetEditModeCommand = new Command<Option<MIC_OPTION_PRESET>>(
 	   (args) =>
@@ -223,12 +276,10 @@
 		   {
 			   args.IsInEditMode = false;
 		   }
-		   else
+		   else if (IsPresetEditModeEnabled)
 		   {
-			   // All is used here only to visit each item; the lambda always returns true, so the
-			   // walk never stops early and every item in the list is cleared before the tapped
-			   // one is switched on.
-			   PresetModeList.All(item => { item.IsInEditMode = false; return true; });
+			   // Every item is cleared before the tapped one is switched on.
+			   TakeAllPresetsOutOfEditMode();
 			   args.IsInEditMode = true;
 		   }
 	   }));
